Layout authors hook into a generated report by giving a subroutine one of the fixed hook names. If the name is misspelt, or a helper subroutine is no longer called, the body is still copied into the generated code but never runs, and nothing says so.

The generated code should carry a one-line warning comment above each copied layout subroutine that is neither a hook nor reached from one, directly or through other subroutines. Calls that are commented out or sit inside text must not count. All subroutines should still be copied, in the same order, and output for layouts without such subroutines should not change.

The gap comes from two methods that never compare what they know. CallUserDefinedSubroutine writes a Do line only when the layout defines a subroutine with the requested name, and otherwise writes nothing. AddUserDefinedSubroutines copies every parsed subroutine whatever its name. A subroutine with a slightly wrong name therefore passes through the second method untouched and is ignored by the first, and the author sees the code in the generated object without any sign that it is dead.

Take a layout that defines 'BeforeGridRows' instead of 'BeforeGridRow'. Today the request for 'BeforeGridRow' finds no match and no Do line appears, while the copy step writes a blank line, Sub 'BeforeGridRows', the body and EndSub // 'BeforeGridRows'. With the new lines the same text comes out, plus one line between the blank line and Sub: // Warning: 'BeforeGridRows' is not a layout hook and is not reached from one. That puts the message right where someone wondering about the missing output will look.

Checking only whether the name is a hook would be too blunt. Layouts can reasonably have helpers that a hook calls with Do, and flagging those would train people to ignore the warning. Checking whether a name is called from anywhere is too lenient the other way: a helper called only by a misspelt hook would look healthy. So I start from the subroutines that are hooks and follow Do calls outwards; whatever is left over at the end gets the comment.

The starting set needs the hook names as a collection, and so far they exist only as separate constants. I add a list, All, next to them in UserDefinedSubroutine, built from the constants so that no text is repeated. The cost is that a new hook has to be entered in two places, which the comment on the list says. Reflection over the constants would avoid that, but it is a heavy tool for nine names that sit directly above the list.

I considered recording the names passed to CallUserDefinedSubroutine and using those as the starting set. It would be more exact for a report that uses only some hooks, but the result would then depend on every request being made before the copy step on the same instance. CollectionProcessingObject passes hook names that are all in the list, so the fixed list covers it. CallUserDefinedSubroutine does accept any string, however, so a subclass that invents its own hook name would get a warning comment until that name is listed; whether one exists still has to be checked.

Finding the calls means reading the subroutine text, and a bare search for do followed by a quoted name would go wrong on comments. If 'AfterGrid' contains // Do 'Totals', the call is switched off and 'Totals' should be flagged. The pattern therefore also matches line comments, block comments and string literals as alternatives of their own. Since matching moves from left to right and consumes each of those whole, a Do inside them is never seen as a call. Only the call alternative fills the name group, and the loop skips every match where that group is empty of a capture.

The order of the alternatives and their endings matter a little. The call alternative comes before the plain string ones, though they cannot start at the same character, so a real Do 'Totals' is taken as a call before its quoted name can be consumed as a string. An unclosed quote stops at the end of its line and an unclosed block comment runs to the end of that subroutine, so malformed text cannot spill into another body. Do while and do case are not mistaken for calls, because a quote has to follow the whitespace after do.

Names need some care with quotes. The hook constants include their single quotes and are compared with the parsed name in that form, so I test for hooks on the full name with the same case-insensitive invariant comparison that CallUserDefinedSubroutine uses. A subroutine is then treated as a hook exactly when a request for that hook would find it. For calls between subroutines I strip either kind of quote from the defined name and capture only the inner text of the call, so that the quoting style at the call site does not decide the outcome.

The walk keeps a queue and a set of subroutines already handled. The set makes recursion and mutual calls terminate, since a second visit is dropped at once. The definitions go into a lookup, not a dictionary, because a layout might define the same name twice; a dictionary would throw on that, whereas the copy step currently just writes both. A call to a name the layout does not define gives an empty result from the lookup and is passed over. An absent body is read as empty text, since AppendLine accepts null today and this step should not become stricter.

The subroutine filter is now needed in three places, so I move it into a small Subroutines property over ParsedSource. It keeps source order, which means the copy loop still writes the same subroutines in the same sequence, and CallUserDefinedSubroutine keeps its condition and its Do line. No public signature changes.

I leave unreached subroutines in the output instead of dropping them. Generated code that does not come from the layout could probably issue a Do for one of them, and removing the body would then break that report, whereas a comment cannot. The wording of the warning follows from the same doubt: it states that the subroutine is not a hook and not reached from one, which is what the walk establishes, and does not claim that it can never run.

Tests should pin the generated text. A layout with only 'AfterGrid' calling 'Totals' must give exactly today's output, and so must a version with the call in different letter case. With that call commented out, or placed inside a string, 'Totals' must gain the comment and 'AfterGrid' must not. A misspelt hook that calls a helper should have both flagged, two helpers that call each other without a hook should both be flagged without looping, and an empty layout should still add nothing.

@@ -3,7 +3,8 @@
  * code. The layout source is parsed once into code fragments, on first use. These fragments are
  * then shared by the method that emits calls, the one that copies subroutine bodies, and the one
  * that finds print block names. Variable definitions come separately from the layout's variables
- * part.
+ * part. Copied subroutines that no hook leads to are marked with a warning comment, because a
+ * misspelt hook name would otherwise go unnoticed.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -36,10 +37,32 @@
             public const string AfterGridRow = "'AfterGridRow'";
             public const string AfterGrid = "'AfterGrid'";
             public const string AfterResponse = "'AfterResponse'";
+
+            /// <summary>
+            /// All hook names above. A new hook has to be listed here too, or layouts that use it
+            /// get a warning comment.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                BeforeTitle, BeforeInitialization, AfterInitialization, BeforeFilters, BeforeGridTitles,
+                BeforeGridRow, AfterGridRow, AfterGrid, AfterResponse
+            };
         };
 
         protected readonly Procedure m_layoutProcedure;
         List<CodeFragment>? m_parsedSource;
+
+        /// <summary>
+        /// Finds Do calls to subroutines. Comments and string literals are matched as well, so that
+        /// a Do inside them is skipped; only real calls fill the "name" group.
+        /// </summary>
+        static readonly Regex s_subroutineCall = new Regex(@"
+              //[^\r\n]*
+            | /\*.*?(?:\*/|\z)
+            | \bdo\s+(?:'(?<name>[^'\r\n]*)'|""(?<name>[^""\r\n]*)"")
+            | '[^'\r\n]*'?
+            | ""[^""\r\n]*""?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
         public KBObject LayoutProcedure => m_layoutProcedure;
 
@@ -58,32 +81,62 @@
         List<CodeFragment> ParsedSource => 
             m_parsedSource ??= Source == null ? new List<CodeFragment>() : CodeFragment.GetParsedEventLines(Source);
 
+        IEnumerable<MethodCode> Subroutines =>
+            ParsedSource.OfType<MethodCode>().Where(m => m.Type == MethodType_Enum.Subroutine);
+
         /// <summary>
         /// A Do call is emitted only if the layout defines a subroutine with that name, compared
         /// case-insensitively. Missing hooks therefore produce no code.
         /// </summary>
         public void CallUserDefinedSubroutine(StringBuilder sb, string userDefinedSubroutine)
         {
-            if (ParsedSource.OfType<MethodCode>().Any(m => m.Type == MethodType_Enum.Subroutine && m.Name.Equals(userDefinedSubroutine, System.StringComparison.InvariantCultureIgnoreCase)))
+            if (Subroutines.Any(m => m.Name.Equals(userDefinedSubroutine, System.StringComparison.InvariantCultureIgnoreCase)))
                 sb.AppendLine($"Do {userDefinedSubroutine} // Execute user code from layout");
         }
 
         /// <summary>
         /// Every subroutine from the layout is copied in source order, each preceded by a blank
-        /// line and wrapped in Sub and EndSub.
+        /// line and wrapped in Sub and EndSub. A subroutine that no hook leads to gets a warning
+        /// comment above it.
         /// </summary>
         public void AddUserDefinedSubroutines(StringBuilder sb)
         {
-            foreach (CodeFragment cf in ParsedSource)
+            HashSet<MethodCode> reached = FindReachedSubroutines();
+            foreach (MethodCode mc in Subroutines)
             {
-                if (cf is MethodCode mc && mc.Type == MethodType_Enum.Subroutine)
-                {
-                    sb.AppendLine();
-                    sb.AppendLine("Sub " + mc.Name);
-                    sb.AppendLine(mc.Source);
-                    sb.AppendLine("EndSub // " + mc.Name);
-                }
+                sb.AppendLine();
+                if (!reached.Contains(mc))
+                    sb.AppendLine($"// Warning: {mc.Name} is not a layout hook and is not reached from one");
+                sb.AppendLine("Sub " + mc.Name);
+                sb.AppendLine(mc.Source);
+                sb.AppendLine("EndSub // " + mc.Name);
             }
+        }
+
+        /// <summary>
+        /// Follows Do calls from the hooks the layout defines. Names are looked up without their
+        /// quotes, since a call may use either quote style.
+        /// </summary>
+        HashSet<MethodCode> FindReachedSubroutines()
+        {
+            System.StringComparer comparer = System.StringComparer.InvariantCultureIgnoreCase;
+            ILookup<string, MethodCode> byName = Subroutines.ToLookup(m => m.Name.Trim('\'', '"'), comparer);
+            HashSet<MethodCode> reached = new HashSet<MethodCode>();
+            Queue<MethodCode> pending = new Queue<MethodCode>(
+                Subroutines.Where(m => UserDefinedSubroutine.All.Contains(m.Name, comparer)));
+
+            while (pending.Count > 0)
+            {
+                MethodCode current = pending.Dequeue();
+                if (!reached.Add(current))
+                    continue;
+
+                foreach (Match call in s_subroutineCall.Matches(current.Source ?? string.Empty))
+                    if (call.Groups["name"].Success)
+                        foreach (MethodCode callee in byName[call.Groups["name"].Value])
+                            pending.Enqueue(callee);
+            }
+            return reached;
         }
 
         public VariablesPart VariablesPart => LayoutProcedure?.Parts?.Get<VariablesPart>();
